Once samples have been appended, the writer offers no way to abandon a recording. If a measurement is cancelled, or the caller decides not to keep it, the per-trace temporary files stay in the temporary directory and the traces keep their accumulated sample counts. The only way to clean them up is to call Formalize, and that writes an unwanted HDR/WVF pair. Setting the writer up a second time also leaves the earlier temporary files behind. Callers need a way to drop the samples gathered so far, without writing any output, that reports whether the cleanup succeeded.

Today the writer's lifecycle has one way out. Setup builds `tmpFiles`, one empty file per entry of `deviceInfo.tagInfos`, each named from the temporary path, the file name of `path`, and the trace index. For a path ending in run1 and a tmpPath of C:\tmp\, that gives C:\tmp\run1.0.tmp, C:\tmp\run1.1.tmp and so on. AppendData appends raw bytes to one of those files and adds `dataNum` to that trace's `blockSize`. Only WriteData, reached through Formalize (or the XVWDF subclass's override), copies each temporary file into the output and deletes it. No other path removes the temporary files.

That leaves a gap whenever a recording is not meant to be kept. A cancelled measurement or an error in the acquisition leaves every temporary file on disk. The device info, which the caller owns and may reuse, also keeps the sample counts of data that will never be written. Formalize cannot serve as the cleanup, because it creates PATH.HDR and PATH.WVF as a side effect. Calling Setup again on the same writer just replaces `tmpFiles` with a new list. If the new path has a different file name, the old files are orphaned for good.

I want a public Discard on the writer. It deletes every temporary file, sets the `blockSize` of the matching trace back to 0, and returns a bool in the same style as AppendData and Formalize, with each failure logged through LogWriter with the same wording pattern the file already uses. No HDR or WVF file is touched. The name has to be public and known to callers, since that is how they use the feature.

I could instead add a flag to Formalize that skips writing, or put a finalizer or IDisposable on the writer. A flag would overload Formalize with an operation that means the opposite. IDisposable would change how every caller and the XVWDF subclass hold the writer. It would also blur the line between a finished recording and an abandoned one. An explicit Discard keeps both exits visible and leaves Formalize exactly as it is.

Discard walks the list by index rather than by value. Index n of `tmpFiles` corresponds to `deviceInfo.tagInfos[n]`, and only the trace whose file was actually deleted has its `blockSize` reset. Each delete sits in its own try, so one locked file does not stop the others from being removed. `tmpFiles` is cleared only when every delete succeeded. After a partial failure the list stays intact, the index mapping to traces stays correct, and the caller can call Discard again. A retry is harmless because File.Delete does not throw for a file that is already gone, and resetting a count that is already 0 changes nothing.

After a successful Discard, `tmpFiles` is empty. A later AppendData then indexes into an empty list. The existing catch logs that and returns false, which is the right answer for a writer whose recording has been dropped. A fresh Setup makes the writer usable again. If Discard is called before any Setup, `tmpFiles` is still null, so Discard has to return true straight away rather than iterate. If Setup itself failed partway, `tmpFiles` is shorter than `tagInfos`. The loop is bounded by `tmpFiles.Count`, so it only touches files that exist in the list.

Setup should use the same cleanup. When `tmpFiles` already holds entries from an earlier Setup of this writer, Setup calls Discard first, before `this.path` and `this.deviceInfo` are overwritten. That way the old files are deleted and the old device info's counts are reset. If that Discard fails, it has already logged the failure, and Setup goes on and builds the new list as before. For a writer that has never been set up, which is how the data provider uses it since it creates a new writer and then calls Setup once, nothing changes: `tmpFiles` is null, and the added check is skipped.

Consider an example with two traces. AppendData(0, 100, …) and AppendData(1, 80, …) leave run1.0.tmp holding 100 samples and run1.1.tmp holding 80, with blockSize 100 and 80. Under the present code, if the recording is abandoned, both files stay in C:\tmp\ indefinitely and the counts stay at 100 and 80. With Discard, both files are deleted, both blockSize values become 0, `tmpFiles` is empty, and the call returns true. Now suppose run1.1.tmp is held open by another process. Discard deletes run1.0.tmp and resets trace 0 to 0. It logs the error for run1.1.tmp, leaves trace 1 at 80, keeps the list, and returns false.

Formalize, CreateHeader and WriteData keep their behaviour, so the subclass's Append-mode use of WriteData is unaffected. The comments change: the class summary and the Setup summary mention the new cleanup, and the Formalize summary notes that after a failed write the leftover temporary files can be dropped with Discard. Without that note, the current comments would suggest Formalize is the only way to finish with the writer.

A test should check several things. After Setup and a few appends, Discard removes every file named in the tmp directory, returns true, and sets each trace's blockSize to 0. No HDR or WVF file appears. Discard on a writer never set up returns true. A second Discard after a successful one also returns true. AppendData after Discard returns false. Calling Setup twice with different paths leaves no files from the first call behind. A test that holds one temporary file open should see false, the other trace reset, and a successful retry once the file is released.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Writes a WVF file pair: PATH.HDR, the header, and PATH.WVF, the samples trace after trace.
 	/// Samples arrive channel by channel, so each trace gathers in a temporary file first.
+	/// A recording that is not to be kept can be dropped with Discard, which removes the temporary files.
 	/// </summary>
 	public class WVFDataFileWriter
 	{
@@ -16,13 +17,18 @@
 		protected List<string> tmpFiles;
 
 		/// <summary>
-		/// keep the device info and create one empty temporary file a trace, named from tmpPath
+		/// keep the device info and create one empty temporary file a trace, named from tmpPath.
+		/// temporary files left from an earlier Setup of this writer are discarded first.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="deviceInfo"></param>
 		/// <param name="tmpPath"></param>
 		public void Setup(string path, WVFDeviceInfo deviceInfo, string tmpPath)
 		{
+			if (tmpFiles != null && tmpFiles.Count > 0)
+			{
+				Discard();
+			}
 			this.path = path;
 			this.deviceInfo = deviceInfo;
 			tmpFiles = new List<string>();
@@ -69,7 +75,42 @@
 		}
 
 		/// <summary>
-		/// write the header to PATH.HDR and the samples to PATH.WVF
+		/// drop the samples appended so far: delete each temporary file and reset the block size of its trace.
+		/// nothing is written to PATH.HDR or PATH.WVF. the temporary files are forgotten only when all are deleted,
+		/// so a failed Discard can be called again.
+		/// </summary>
+		/// <returns>false if a temporary file could not be deleted</returns>
+		public bool Discard()
+		{
+			bool ret = true;
+			if (tmpFiles == null)
+			{
+				return ret;
+			}
+			for (int n = 0; n < tmpFiles.Count; n++)
+			{
+				try
+				{
+					File.Delete(tmpFiles[n]);
+					deviceInfo.tagInfos[n].blockSize = 0;
+				}
+				catch (Exception ex)
+				{
+					ret = false;
+					LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+						string.Format("Error happened when deleting temporary file: {0}, exception:{1}", tmpFiles[n], ex.Message));
+				}
+			}
+			if (ret)
+			{
+				tmpFiles.Clear();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// write the header to PATH.HDR and the samples to PATH.WVF.
+		/// if writing fails, the temporary files that remain can be dropped with Discard.
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool Formalize()
